When the Responses API stops a reply early, for example because it hit the output token limit or a content filter, the reply models give no way to tell. The reply's status and its incomplete details are dropped during deserialization, and so is each output item's own status and id. A cut-off answer therefore looks exactly like a finished one. The parsed reply, including the final reply carried by a streamed event, should keep the status and the reason it stopped early, so callers can warn the user instead of presenting a truncated answer as complete.

The classes here are plain Newtonsoft.Json targets. ResponsesApiResponse maps id, object, created_at, output, usage and error, and nothing else. Each ResponsesApiOutputItem maps type, role and content, and each ResponsesApiContentItem maps type and text. Newtonsoft by default ignores JSON fields that have no matching property, so anything else the server sends disappears without a trace during deserialization.

The fields that matter most are the reply-level "status" and "incomplete_details". A Responses API reply reports a status such as "completed" or "incomplete". When it is "incomplete", "incomplete_details" holds an object with a "reason", typically "max_output_tokens" or "content_filter". Output items also carry their own "status" and an "id". None of these survive today, so a reply cut off halfway deserializes into the same shape as a complete one: an Output list with some text, a Usage, and a null Error.

Take a body like {"id":"resp_1","status":"incomplete","incomplete_details":{"reason":"max_output_tokens"},"output":[...]}. Under the present classes it yields Id "resp_1" and the output list, and the two fields that say the answer is truncated are gone. Under the new classes the same body yields Status "incomplete", IncompleteDetails.Reason "max_output_tokens", IsIncomplete true and IncompleteReason "max_output_tokens". A body with "status":"completed" and "incomplete_details":null yields Status "completed", IsIncomplete false and IncompleteReason null. A body that omits both fields, as an older or compatible server might, leaves Status null and also gives false and null. That is the right default, because nothing claimed the reply was cut short.

I add Status and IncompleteDetails to ResponsesApiResponse next to CreatedAt. That spot currently holds a stray double blank line, so the new properties also tidy it. IncompleteDetails needs a small class of its own, ResponsesApiIncompleteDetails, with a single Reason property mapped to "reason". I place it at the end of the file beside the other nested reply types. The file already refers to ResponsesApiUsage and ResponsesApiError, which live elsewhere, and I leave those alone. The new class is the only type this work introduces.

On top of the raw fields I add two read-only helpers, IsIncomplete and IncompleteReason, both marked [JsonIgnore]. Without the attribute, Newtonsoft would write get-only properties out if one of these objects were ever serialized, for example when logging a reply. That would add keys that are not part of the wire format. IsIncomplete compares Status with "incomplete" using ordinary string equality, which in C# is ordinal and case-sensitive. That matches how the API spells its statuses. IncompleteReason returns the reason only when IsIncomplete holds, so a stray details object on a completed reply does not produce a misleading reason.

I considered also treating a non-null IncompleteDetails as incomplete when Status is missing. I decided against it. Status is the documented signal, and a server that sends details without a status is already off-script. Guessing there would make the helper harder to reason about. Callers who want the raw data still have both properties.

For ResponsesApiOutputItem I add Id mapped to "id" and Status mapped to "status". The item status matters mostly for streamed or partially produced output, where one message item can be "incomplete" while the reply overall says why. The id is the natural key for relating streamed deltas to the item they belong to. Both are plain nullable strings, so existing object initializers keep compiling and keep producing the same objects. A test builds a ResponsesApiContentItem with only Type and Text, for example, and that is unaffected.

Streaming needs no new property. ResponsesApiStreamEvent already has a Response slot, and the terminal "response.completed" and "response.incomplete" events put the full reply there. Once ResponsesApiResponse knows its status, a streamed truncation is detectable through event.Response.IsIncomplete. I extend that class's summary to say so, since that is where someone handling the stream will look.

The header comment describes what each class carries. It becomes incomplete once the reply keeps its status and stop reason and output items keep their id and status, so I update it. The rest of the header, about the lowercase chat completions classes and the stream event wrapper, stays accurate.

I deliberately leave the chat completions side untouched. OpenAIResponse, Choice, Usage and Message keep their shapes. The adapter currently produces finish_reason "stop", and a test pins that for a completed reply. Mapping an incomplete reply to "length" would be a sensible follow-up in the adapter. It is a separate behaviour change, though, and it belongs in that file, not in these models. Everything the adapter reads today (Output, Error.Message, Id, Object, CreatedAt) keeps its name and type, so its results do not change.

Edge cases are mostly about nulls. "incomplete_details": null deserializes to a null IncompleteDetails, and the null-conditional access in IncompleteReason handles that. An unknown status such as "failed" or "cancelled" is kept verbatim in Status and reads as not incomplete. That is correct, because a failed reply is reported through Error and is not a truncated answer. An unexpected reason string is passed through unchanged rather than being validated.

Tests should pin down four cases. Deserializing a reply with "status":"incomplete" and a "max_output_tokens" reason should give IsIncomplete true and that reason. A completed reply should give false and null. A reply without a status field should give false. A stream event of type "response.incomplete" with an embedded reply should expose the same flags through its Response. One more test should serialize a ResponsesApiResponse and assert that neither helper name appears in the JSON, which guards the [JsonIgnore] choice.

@@ -3,8 +3,9 @@
  * Choice and Usage use lowercase property names that match the chat completions JSON fields
  * directly. The Responses API classes use PascalCase properties mapped by JsonProperty attributes.
  * A ResponsesApiResponse holds a list of output items, and each output item holds content items
- * carrying text. ResponsesApiStreamEvent wraps a type, a text delta, a full response or an error
- * for a streamed reply.
+ * carrying text. A ResponsesApiResponse also keeps the reply status and, for a reply cut short, the
+ * reason it stopped, while each output item keeps its own id and status. ResponsesApiStreamEvent
+ * wraps a type, a text delta, a full response or an error for a streamed reply.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -62,6 +63,31 @@
         [JsonProperty("created_at")]
         public long? CreatedAt { get; set; }
 
+        /// <summary>
+        /// The reply status as the server reports it, such as "completed" or "incomplete". Null when
+        /// the server omits it.
+        /// </summary>
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Filled only when the server stopped the reply early; null for a finished reply.
+        /// </summary>
+        [JsonProperty("incomplete_details")]
+        public ResponsesApiIncompleteDetails IncompleteDetails { get; set; }
+
+        /// <summary>
+        /// True when the server stopped the reply early, for example at the output token limit.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIncomplete => Status == "incomplete";
+
+        /// <summary>
+        /// The reason the reply stopped early, or null when it finished normally or the server gave
+        /// no reason.
+        /// </summary>
+        [JsonIgnore]
+        public string IncompleteReason => IsIncomplete ? IncompleteDetails?.Reason : null;
 
         [JsonProperty("output")]
         public List<ResponsesApiOutputItem> Output { get; set; }
@@ -75,7 +101,8 @@
 
     /// <summary>
     /// One class covers every streamed event kind, and any field absent from an event's JSON stays
-    /// null after deserialization.
+    /// null after deserialization. The terminal response.completed and response.incomplete events
+    /// carry the final Response, whose Status and IncompleteDetails tell the two apart.
     /// </summary>
     public sealed class ResponsesApiStreamEvent
     {
@@ -94,6 +121,9 @@
 
     public sealed class ResponsesApiOutputItem
     {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -102,6 +132,12 @@
 
         [JsonProperty("content")]
         public List<ResponsesApiContentItem> Content { get; set; }
+
+        /// <summary>
+        /// The item status, such as "completed" or "incomplete". Null when the server omits it.
+        /// </summary>
+        [JsonProperty("status")]
+        public string Status { get; set; }
     }
 
     public sealed class ResponsesApiContentItem
@@ -112,4 +148,13 @@
         [JsonProperty("text")]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// Why the server stopped a reply early, for example "max_output_tokens" or "content_filter".
+    /// </summary>
+    public sealed class ResponsesApiIncompleteDetails
+    {
+        [JsonProperty("reason")]
+        public string Reason { get; set; }
+    }
 }
